The calculated cCardNotes list of a death certificate print entry leaves out some of its card notes. A note whose document is a CDA_DEATH_SERTIFICATE belonging to the entry appears only if its Emdr object ID and name also match, while a CDA_DEATH_CERTIFICATE_V5 note is found through its document. Please include those notes too, after the ones listed today, so that users of the list get both document kinds.

CalculateAttribute fills cCardNotes by going through every object in the Apartment and picking the CARD_NOTE objects that belong to this entry. As the header comment says, a note qualifies through its Emdr object ID and name, or through an already read CDA_DEATH_CERTIFICATE_V5 that points back here. The entry also owns CDA_DEATH_SERTIFICATE documents, but the document rule never considers that type. A note that carries such a document and has no matching Emdr values is silently dropped. The death certificate form in the client uses the cCardNotes path, so it probably works with an incomplete list for these entries.

The direct counterpart of the V5 rule would be to read a PrintDeathCertificateForm back-reference from the CDA_DEATH_SERTIFICATE. I would have to check that this type has one under that name, whereas the entry's own CdaDeathSertificates list already states which documents belong to it. I therefore match the note's CdaDocument against that list with Equals, the same kind of comparison that the V5 rule makes between the form and this entry.

The timing of that match matters. Reading CdaDeathSertificates probably loads the list on first access, and loading could put new objects into the Apartment while the foreach is still enumerating it. So the scan only sets aside notes whose document is a CDA_DEATH_SERTIFICATE, and the match runs once the scan is over. This has a second benefit: if no such note turns up, CdaDeathSertificates is not touched by this calculation at all. The cost is the order of the result, because the newly found notes come after all the notes found during the scan, even if the Apartment yields them earlier. The holding list is a List of CARD_NOTE, which needs System.Collections.Generic.

Take an Apartment with two notes that have no Emdr values: note A, whose read document is a V5 pointing to this entry, and note B, whose read document is a CDA_DEATH_SERTIFICATE contained in CdaDeathSertificates. Today cCardNotes receives only A. With the new rule it receives A and then B. If B's document belongs to another print entry, no element of CdaDeathSertificates equals it, and the list still holds only A.

The new branch sits under the existing document rule, so it sees only notes whose document is already read, and a note accepted through the Emdr values never gets there and is not added twice. The break after a match keeps a note single even if the child list were to hold equal documents. A test should pin down the A and B case including its order, the foreign document, and a CDA_DEATH_SERTIFICATE note that also matches by Emdr values and must appear exactly once. I still have to check that CdaDocument on such a note returns the same document that the child list holds, which is probably so. The header comment names the ways a note can qualify, so it has to mention the new one.

@@ -5,9 +5,11 @@
  * GetRequiredAttributes asks the framework to load the card-note attributes that InternalValidate
  * then checks on every CDA child. The calculated cCardNotes list is built by scanning the
  * apartment for CARD_NOTE objects tied to this entry. A note qualifies either through its Emdr
- * object ID and name, or through an already read CDA_DEATH_CERTIFICATE_V5 that points back here.
+ * object ID and name, through an already read CDA_DEATH_CERTIFICATE_V5 that points back here, or
+ * through an already read CDA_DEATH_SERTIFICATE found in this entry's CdaDeathSertificates list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using EHR.Entities;
@@ -213,6 +215,8 @@
             if ((of.Description as IAttribute).Name == ccCardNotes)
             {
                 ChildList cCardNotes = (ChildList)of.Value;
+                // Notes with a CDA_DEATH_SERTIFICATE document, matched once the scan is over.
+                List<CARD_NOTE> sertificateNotes = new List<CARD_NOTE>();
                 foreach (BaseObject bo in Apartment)
                 {
                     CARD_NOTE cardNote = bo as CARD_NOTE;
@@ -240,6 +244,24 @@
                                     cCardNotes.Add(cardNote);
                                 }
                             }
+                            else if (cardNote.CdaDocument is CDA_DEATH_SERTIFICATE)
+                            {
+                                sertificateNotes.Add(cardNote);
+                            }
+                        }
+                    }
+                }
+                // Third rule: the note's document is one of this entry's CdaDeathSertificates. It is
+                // checked after the scan, because reading that list may load objects into the
+                // Apartment, which must not change while it is being enumerated.
+                foreach (CARD_NOTE cardNote in sertificateNotes)
+                {
+                    foreach (CDA_DEATH_SERTIFICATE cdaDeathSertificate in CdaDeathSertificates)
+                    {
+                        if (cdaDeathSertificate.Equals(cardNote.CdaDocument))
+                        {
+                            cCardNotes.Add(cardNote);
+                            break;
                         }
                     }
                 }
